An enemy caught idle when it has to defend can stay stuck in its surprised reaction. If it already faces its opponent it never begins to defend, and once it has turned in one fight it does not turn in a later one using the same state. It then stands still even when it should run. A surprised enemy should always end up defending, after a brief reaction, a turn if it needs one that time, and even if the turn animation is cut short or never plays. A player should never be held in the surprise reaction.

The Surprised state has only one way out. Surprised_FixedUpdate fires the Defend event, but only inside a check that Character.Turning() is true, and then only once layer 0 has passed 0.95 of its normalized time. So leaving the reaction depends on a turn animation being seen in progress. Every path through Surprised that does not start a turn, or starts one that is not observed late enough, has no exit of its own.

The plainest such path is the one the entry code sets up deliberately. When AngleFromEnemy() is below 25 the flag turned becomes true, and after the 0.1 second wait TurnTowardsEnemy() is skipped because of it. Nothing then makes Turning() true, so the Defend event never comes. Surprised_Update goes on calling LookAtRotating() and Stop() every frame. The enemy tracks its opponent but stands still, and it never reaches Defending_Update, the place where Running is consulted and Move() is called.

The second path is about memory. The flag starts as false in its field initializer, and both assignments to it set true. Nothing puts it back. If the same state object serves more than one fight, which is probably how the states are used, the second surprise begins with turned already true. An enemy with its back to the opponent then skips the turn and falls into the same dead end as one that was facing it.

Two concrete cases show it. Take an enemy at 10 degrees: today turned is set, no turn starts, and it remains in Surprised indefinitely. With the new flow it crossfades, holds for 0.1 seconds, is found to be facing because 10 is below 25, and goes to Defending. Now take one at 120 degrees on its second surprise. Today the leftover flag suppresses the turn and it hangs. With the new flow the angle is read afresh, 120 is not below 25, and it turns and then defends.

I could patch this by resetting the flag on entry and firing Defend from the entry coroutine when no turn is needed. That cures the two cases, but the state would still do two jobs, reacting and turning, with a boolean that means both "already facing" and "finished turning". That double meaning is what hides the dead end. I prefer to give the turn its own internal state, Turning, reached by a new Turn event, so each state has one purpose and an exit I can read in one place.

I also want the decisions to leave Surprised taken in its Update method and not after a wait in the coroutine. A coroutine that resumes after 0.1 seconds could act after the character has left the state altogether, unless the surrounding machine stops it, which I would have to check. An end time compared with Time.time carries no such risk, since a per-state update presumably runs only while that state is current. Time.time also follows the time scale as WaitForSeconds does, so a paused or slowed game behaves as before.

The facing test keeps its bound: strictly less than 25 degrees. At exactly 25 the enemy still turns, as it does on a first surprise today. What shifts is the moment of the decision. It is currently made on entry, before the reaction; I take it when the reaction ends, from the angle read in that same frame. If the opponent circles round during the 0.1 seconds, the choice matches where it now stands. While the angle is small the enemy keeps calling LookAtRotating(), so tracking during the reaction is retained.

The turn itself needs more care than the present check gives it. TurnTowardsEnemy() probably only asks the animator for a turn, so Turning() may well read false for a few steps afterwards. Treating the first false as "finished" would cut the turn off before it starts. I therefore remember whether a turn has been seen since entering Turning. Once it has, a later false means the animation is over, and the enemy may defend even though no physics step caught it between 0.95 and its end.

That leaves a turn that never begins, for instance because another animation takes over. I allow half a second for it to show up and then go to Defending anyway. This is a safe fallback, because Defending_Update calls LookAtRotating() whether the character runs or stops, so an enemy that missed its turn animation still comes round to its target. The limit applies only to the start of a turn. One that is under way is not interrupted by it, however long the clip is, and the 0.95 threshold stays as it is.

Players are a smaller gap of the same kind. The comment in Surprised_EnterState says they skip the reaction, yet the coroutine merely breaks off and the machine remains in Surprised, where Stop() is called each frame. The idle clips checked on entry are named for enemies, so a player probably seldom gets there. The honest place for the rule is still Start_EnterState: a player raises Defend regardless of what is playing, and the Surprised state no longer needs to ask.

The transition table is indexed by declaration order, so I append Turn to the events and Turning to the states. Existing rows and columns then keep their numbers, and only two cells are new: Surprised with Turn leads to Turning, and Turning with Defend leads to Defending. Both array sizes come from the enum lengths, so they grow by themselves. The comment over the table and the description at the top both spell out the old shape and have to follow. The new handlers use the same state-name prefix as the others, since the machine probably finds them by that.

One assumption deserves a check in the base class: that the first part of an entry coroutine runs before that state's first update. The end of the reaction and the turn bookkeeping are set there, so a late entry would let a stale time end the reaction at once. The present code already relies on the same order, because turned is assigned in the entry coroutine and read in Surprised_Update.

Tests should pin down the exits. An enemy at 10 degrees reaches Defending without TurnTowardsEnemy() being called. One at 120 degrees calls it once and defends when the clip passes 0.95, and does the same on a second surprise with the same state object. A turn that disappears at 0.5 of its length, and one that never appears within half a second, both still end in Defending. Finally, a player in an idle clip goes to Defending directly, with no crossfade.

@@ -1,9 +1,10 @@
 /*
- * Defense state with a small internal machine. On entry, a character still in an idle animation
- * becomes Surprised, while any other goes straight to Defending. In Surprised, an enemy crossfades
- * into its weapon's animation and turns toward its opponent. It moves on to Defending once the
- * turn animation is nearly done. While Defending it keeps facing the target, moving only when
- * running.
+ * Defense state with a small internal machine. On entry, an enemy still in an idle animation
+ * becomes Surprised, while any other character goes straight to Defending. In Surprised, the enemy
+ * crossfades into its weapon's animation and holds still for a short reaction time. If it then
+ * faces its opponent it moves on to Defending. Otherwise it goes through Turning first, and
+ * defends once the turn animation is nearly done, has ended or has failed to start. While
+ * Defending it keeps facing the target, moving only when running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,21 +15,32 @@
 	{
 		Surprised,
 		Defend,
+		Turn,
 	}
 	private enum InternalStates
 	{
 		Start,
 		Surprised,
-		Defending
+		Defending,
+		Turning
 	}
 
-	bool turned = false;
+	// Below this angle, in degrees, the character already counts as facing its enemy.
+	const float FACING_ANGLE = 25.0f;
+	// Seconds an enemy stays surprised before it turns or defends.
+	const float SURPRISE_TIME = 0.1f;
+	// Seconds to wait for the turn animation to show up before defending without it.
+	const float TURN_START_TIMEOUT = 0.5f;
+
+	float surprisedUntil = 0.0f;
+	float turnStartDeadline = 0.0f;
+	bool turnSeen = false;
 
 	#region Internal_machine_states
 	/// <summary>
 	/// Rows are InternalStates and columns InternalEvents, indexed by declaration order: Start is
-	/// row 0 and Surprised row 1; Surprised is column 0 and Defend column 1. Unset cells stay null,
-	/// so the Defending row has no entries.
+	/// row 0, Surprised row 1 and Turning row 3; Surprised is column 0, Defend column 1 and Turn
+	/// column 2. Unset cells stay null, so the Defending row (2) has no entries.
 	/// </summary>
 	public override void ConfigureInternalTransitions ()
 	{
@@ -38,6 +50,8 @@
 		StateTransitions[0, 0] = InternalStates.Surprised;
 		StateTransitions[0, 1] = InternalStates.Defending;
 		StateTransitions[1, 1] = InternalStates.Defending;
+		StateTransitions[1, 2] = InternalStates.Turning;
+		StateTransitions[3, 1] = InternalStates.Defending;
 	}
 
 	#endregion
@@ -45,7 +59,9 @@
 
 	IEnumerator Start_EnterState()
 	{
-		if (Character.AnimatorManager.isPlaying(EventNames.ENEMY_IDLE) || Character.AnimatorManager.isPlaying(EventNames.ENEMY_IDLE2))
+		bool idle = Character.AnimatorManager.isPlaying(EventNames.ENEMY_IDLE) || Character.AnimatorManager.isPlaying(EventNames.ENEMY_IDLE2);
+		// Players skip the surprise reaction entirely.
+		if (idle && !Character.IsPlayer)
 			ProcessInternalState(InternalEvents.Surprised);
 		else
 		{
@@ -80,45 +96,60 @@
 
 	IEnumerator Surprised_EnterState()
 	{
-		// Players skip the surprise reaction entirely.
-		if (Character.IsPlayer)
-			yield break;
-		
-		// Within 25 degrees the character already counts as facing its enemy and won't start a
-		// turn.
-		if (Character.AngleFromEnemy() < 25.0f)
-				turned = true;
+		surprisedUntil = Time.time + SURPRISE_TIME;
 
 		int stateName = Animator.StringToHash(Character.CurrentWeapon.AnimationType.ToString());
 		Character.Animator.CrossFade(stateName,0.02f);
 
-		// Waits 0.1 s after the 0.02 crossfade before starting the turn.
-		yield return new WaitForSeconds(0.1f);
-		if(!turned)
-			Character.TurnTowardsEnemy();
+		yield return null;
 	}
 	
 	void Surprised_Update()
 	{
-		if (turned && !Character.Turning())
+		bool facing = Character.AngleFromEnemy() < FACING_ANGLE;
+		if (facing)
 		{
 			Character.LookAtRotating();
 		}
 		
 		Character.Stop();
+
+		if (Time.time >= surprisedUntil)
+			ProcessInternalState(facing ? InternalEvents.Defend : InternalEvents.Turn);
+	}
+	#endregion
+
+	#region Turning
+
+	IEnumerator Turning_EnterState()
+	{
+		turnSeen = false;
+		turnStartDeadline = Time.time + TURN_START_TIMEOUT;
+		Character.TurnTowardsEnemy();
+		yield return null;
+	}
+
+	void Turning_Update()
+	{
+		Character.Stop();
 	}
 	
-	void Surprised_FixedUpdate()
+	void Turning_FixedUpdate()
 	{
 		if (Character.Turning())
 		{
+			turnSeen = true;
 			// The turn counts as finished once layer 0's animation passes 95% of its normalized
 			// time.
 			if (Character.Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95f)
 			{
-				turned = true;
 				ProcessInternalState(InternalEvents.Defend);
 			}
+		}
+		else if (turnSeen || Time.time >= turnStartDeadline)
+		{
+			// The turn ended between two physics steps, was cut short, or never started.
+			ProcessInternalState(InternalEvents.Defend);
 		}
 	}
 	#endregion
